The job rows returned for a pipeline carry no presentation metadata, so any screen that builds its columns or labels from DataAnnotations falls back to raw names such as JobStatusId. Give all four columns a readable English label, a short description and a fixed position in the order id, name, status id, status. The mapped data, the row key and the set of columns must stay unchanged.

The nested metadata class exists to attach DataAnnotations attributes to the mapped properties, but today it declares only JobId, and the only attribute there is Key. A consumer that reads metadata learns which column identifies the row and nothing else. Name, status id and status text have no entry at all, so generic grids and forms have only the property names to show, and no stated order to follow.

The Display attribute fits this need, because it carries a name, a description and an order in one place and lives beside Key in DataAnnotations. I put it in the metadata class rather than on the mapped properties, since the header comment draws that line already: mapping is done with Column attributes, and annotations come from the linked class. A separate heading property on the row would be worse, as it would widen the type that GetListJobForPipeline returns and repeat the same text for every row.

Take JobStatusId. Under the present lines a metadata lookup finds no Display attribute, so a consumer typically shows the text "JobStatusId" and places the column wherever its own default puts it. With the new lines GetName() gives "Status ID" and GetOrder() gives 2. For JobId, Key is still found, and alongside it the name "Job ID" and order 0. The values in a row do not move: a job with id 42 and no status still has JobId 42 and a null status id, only with a description that says an empty status id is expected.

I considered hiding the status id from generated columns, because the status text is what people read. That would take away a column that some screen may show now, so I keep it and only label it. The order follows the one the header comment gives for the columns, which should avoid surprising rearrangements. The labels are plain English literals; translating them would need a resource class, and whether a suitable one exists still has to be checked, so I leave that aside. Screens that already honour Display metadata will show new headings, and that is the intended difference.

The metadata property names have to match the mapped ones exactly, since a name without a counterpart makes the associated-metadata provider throw. A test should therefore go through TypeDescriptor with AssociatedMetadataTypeTypeDescriptionProvider, not plain reflection on the row type, which does not merge the linked class. It should pin the four names, the orders 0 to 3, and that Key sits on JobId alone. The header comment should also say what kinds of annotation the class supplies, so that the next person adding a column knows to label it there.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of a job-for-pipeline-usage query result onto four columns (job id, name, optional
  * status id and status text) through LINQ to SQL Column attributes. A nested metadata class,
- * linked by MetadataTypeAttribute, adds DataAnnotations attributes without changing the mapped
- * properties.
+ * linked by MetadataTypeAttribute, adds DataAnnotations attributes (the row key, and the label,
+ * description and order of each column) without changing the mapped properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -116,10 +116,37 @@
             }
 
             /// <summary>
-            /// Marks JobId as the identity of a result row for DataAnnotations consumers.
+            /// Marks JobId as the identity of a result row for DataAnnotations consumers, and
+            /// labels it as the first column.
             /// </summary>
             [Key]
+            [Display(
+                Name = "Job ID",
+                Description = "Number that identifies the job.",
+                Order = 0)]
             public object JobId { get; set; }
+
+            [Display(
+                Name = "Job Name",
+                Description = "Name of the job.",
+                Order = 1)]
+            public object JobName { get; set; }
+
+            /// <summary>
+            /// Labelled separately from JobStatus so that the id and the text cannot be confused
+            /// when both are shown.
+            /// </summary>
+            [Display(
+                Name = "Status ID",
+                Description = "Number that identifies the job status. Empty if the job has none.",
+                Order = 2)]
+            public object JobStatusId { get; set; }
+
+            [Display(
+                Name = "Status",
+                Description = "Status of the job as text.",
+                Order = 3)]
+            public object JobStatus { get; set; }
         }
     }
 }
